CheckStatus counts every row of a request's audit trail that has the given transaction type, so a request that was approved and later rejected still counts as approved. Nothing in the repository says where a request stands now; a caller has to fetch the whole trail and work out the newest row itself. We want to be able to get the most recent audit row of a request, or nothing when it has none, and to limit the status check to that row. The existing two-argument check and the full listing must keep giving what they give today.

CheckStatus takes a type and a request id and counts the rows where both match, with the type compared in upper case on both sides. That answers whether something ever happened to a request. It does not answer whether that is still the state of the request, because an older row matches just as well as the newest one. The method name invites the second reading, and a caller who takes it that way gets a wrong answer as soon as a request moves on.

Take request 42 with three rows in RT_ID order: SUBMITTED, Approved, REJECTED. Today CheckStatus("approved", 42) gives 1, and so does CheckStatus("rejected", 42). Nothing in those two numbers tells which came last. With the check limited to the latest row, "approved" gives 0 and "rejected" gives 1, while the two-argument calls still give 1 each. The only way to tell them apart now is to fetch the rows, for instance with GetAuditByRequestID, which applies no ordering of its own, and then sort and compare in the caller.

To speak of a latest row I need an order, and RT_ID is the one I can rest on. Callers already sort a request's rows by RT_ID and expect the submission to come before the approval, so the program treats it as the sequence of the trail. It is probably an identity column, though that still has to be checked against the table. Since both new members depend on this, I state it in the class summary instead of leaving it implied by a sort expression.

For the row itself I add GetLatestAudit, which filters on the request, sorts by RT_ID descending and takes the first. It returns null for a request with no rows. That differs from the listing, which gives an empty list, but a single row has no empty form, and the comment says so. Returning the row instead of only its type lets a caller read any of its columns without another lookup.

For the check I prefer a third argument on CheckStatus to a separate yes-or-no method. The question is the same, only asked of fewer rows, and the count then is simply 1 or 0. I make it an overload and not an optional parameter, so the two-argument signature stays in place for code that is already compiled against it. The short form passes false, which leaves both original conditions in force with no sorting, so its count is the same.

The order of the steps matters. The newest row has to be chosen from all rows of the request first, and only then tested against the type. Filtering by type first and then taking one row would return the newest approval even when a rejection follows it, which is the very mistake I want to avoid. So the request filter comes first, then the optional sort and Take(1), and the type comparison last.

I could have built the check on GetLatestAudit and compared the type in C#. I decided against it because the comparison would then probably run in memory while the existing one probably runs in the database, where collation and trailing spaces can be treated differently. Using one comparison expression for both modes means they cannot disagree about what counts as a match. It also keeps the check to a single query. The null test on the old query goes away, since Where never returns null.

A test should pin down a trail of SUBMITTED, Approved, REJECTED: the limited check gives 0 for "approved" and 1 for "rejected", and the unlimited one gives 1 for both. It should also cover a row for another request added afterwards, which must not become the latest of this one, and a request id with no rows, where GetLatestAudit gives null and the limited check gives 0. The existing expectations, 1 for "submitted" on a request approved since among them, should pass as they are.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Repository over HR_REQAUDIT, the audit trail of request transactions. It keeps its own
     /// context in _ctx.
+    /// The rows of a request are taken to follow each other by RT_ID, so the row with the highest
+    /// RT_ID is the latest transaction of that request.
     /// </summary>
     public class ReqAuditRepository : Repository<HR_REQAUDIT>, IDisposable
     {
@@ -60,6 +62,7 @@
         }
         /// <summary>
         /// Returns every audit row for the request, or an empty list when there are none.
+        /// No order is applied here; use GetLatestAudit for the most recent row.
         /// </summary>
         public List<HR_REQAUDIT> GetAuditByRequestID(int rid)
         {
@@ -72,6 +75,16 @@
             return pr.ToList();
         }
 
+        /// <summary>
+        /// Returns the most recent audit row for the request, or null when there are none.
+        /// </summary>
+        public HR_REQAUDIT GetLatestAudit(int rid)
+        {
+            return GetAll().Where(a => a.RT_REQID == rid)
+                           .OrderByDescending(a => a.RT_ID)
+                           .FirstOrDefault();
+        }
+
         public List<HR_REQAUDIT> GetAllAudit()
         {
             
@@ -81,17 +94,28 @@
         /// <summary>
         /// Counts rows for request id whose transaction type matches s ignoring case.
         /// CheckStatus("approved", 42) counts rows for request 42 typed "APPROVED" or "Approved",
-        /// and gives 0 when none match.
+        /// and gives 0 when none match. Older rows count too, so a request that was approved and
+        /// then rejected still gives 1 for "approved".
         /// </summary>
         public int CheckStatus(string s, int id)
         {
-            var pr = GetAll().Where(a =>a.RT_TRSTYPE.ToUpper() == s.ToUpper() && a.RT_REQID == id);
-
-            if (pr == null)
-            {
-                return 0;
-            }
-            return pr.ToList().Count;
+            return CheckStatus(s, id, false);
+        }
+
+        /// <summary>
+        /// As CheckStatus(s, id), but with latestOnly set only the most recent row of the request
+        /// is looked at. The result is then 1 when that row has type s, and 0 otherwise.
+        /// </summary>
+        public int CheckStatus(string s, int id, bool latestOnly)
+        {
+            var pr = GetAll().Where(a => a.RT_REQID == id);
+
+            if (latestOnly)
+            {
+                // Pick the row before comparing the type, or an older match would be found.
+                pr = pr.OrderByDescending(a => a.RT_ID).Take(1);
+            }
+            return pr.Where(a => a.RT_TRSTYPE.ToUpper() == s.ToUpper()).ToList().Count;
         }
         public int AddReqAudit(HR_REQAUDIT a)
         {
